When a Fancy Cats jackpot shows a wrong previous prize pool, nothing records how the number came about. We can't tell whether the spin counted as collecting, which seed was used, or what the calculator made of it. Please write this to the standard .NET trace output for each calculation, including which seed source was chosen when reading the seed fails. Prize pool values must not change.

GetPreviousPrizePool makes one decision and one calculation, and it reports neither. The conditional on IsCollectingJackpot picks between FancyCatsConstants.JackpotResetedValues and GetJackpotSeed. The chosen seed then goes into CalculatePrizePool with the total bet and the multiplier, and only the final double comes out. If that double is wrong, the cause could be a misread trigger, a bad seed or an unexpected calculator, and the result alone doesn't separate them.

The calculator matters because the comment above the call only promises that the seed alone counts when the game's own calculator is in place. SlotComponents370 installs this factory through c.InfoFactory, and FancyCatsJackpotFeatureSet constructs one as well, so I want the calculator's runtime type name in the output instead of assuming which one is active. A different calculator could well use the -1 multiplier, and that would be obvious with the seed, multiplier, total bet and type name on one line.

One message after the calculation isn't enough. If a collecting spin arrives with a jackpotId that has no reset value, the indexer probably throws, and a message placed later never gets written. So I hold the collecting result in a local, trace the id and the seed source first, and read the seed afterwards. IsCollectingJackpot still runs once, and any exception still reaches the caller as it does today. Catching and rethrowing with a better message would also give context, but it could change the exception type that callers get, so I prefer tracing before the lookup.

For output I use Trace from System.Diagnostics, since it needs no new dependency and goes to whichever listeners the host has attached. Whether the game's normal log picks up those listeners still has to be checked. The helper carries Conditional("TRACE"), so a build without that symbol skips both the calls and the formatting of their arguments. Formatting uses the invariant culture, because a decimal comma in a seed would make traces from different devices awkward to compare. The total bet goes into a local so that the traced value is exactly the one passed to the calculator.

Take jackpot 2 on a spin that doesn't collect, with a reported seed of 12500.6 and a total bet of 100. With the game's calculator, the present code returns 12501 and leaves no record. The new code also returns 12501, but first writes that collecting is False and the seed source is the spin response, then the seed 12500.6, multiplier -1, total bet 100 and previous prize pool 12501. A test with a listener attached should pin down both messages and the unchanged return value. A second case should make the seed lookup fail on a collecting spin, then check that the first message is present, the second is absent and the exception still gets out.

@@ -3,6 +3,8 @@
  * response's feature triggers, and the previous prize pool starts from either the fixed reset
  * table or the jackpot's seed.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using BRITEVEX.GameNRE.Model;
 using BRITEVEX.Machines.Networking.Model;
@@ -40,19 +42,46 @@
             BetManager betManager, 
             IReelsJackpotPrizePoolCalculator prizePoolCalculator)
         {
+            bool isCollecting = IsCollectingJackpot(jackpotId, spinResponseEx);
+
+            // Traced before the seed is read, so that a failing lookup still leaves the jackpot id
+            // and the chosen source behind.
+            TracePrizePool(
+                "jackpot {0}: collecting = {1}, seed source = {2}",
+                jackpotId,
+                isCollecting,
+                isCollecting ? "reset table" : "spin response");
+
             // A collecting spin starts from this id's reset value; any other spin uses the seed
             // reported for the jackpot.
-            double seed = IsCollectingJackpot(jackpotId, spinResponseEx)
+            double seed = isCollecting
                 ? FancyCatsConstants.JackpotResetedValues[jackpotId]
                 : GetJackpotSeed(jackpotId, spinResponseEx);
 
             double multiplier = GetMultiplier(jackpotId, startGameConfig, betManager);
+            var totalBet = betManager.TotalBet;
 
             // With the game's own calculator, which SlotComponents370 installs, only the seed
             // matters: a seed of 12500.6 gives 12501 whatever the total bet or the -1 multiplier.
-            double prevPrizePool = prizePoolCalculator.CalculatePrizePool(seed, betManager.TotalBet, multiplier, 1);
+            double prevPrizePool = prizePoolCalculator.CalculatePrizePool(seed, totalBet, multiplier, 1);
+
+            TracePrizePool(
+                "jackpot {0}: seed = {1}, multiplier = {2}, total bet = {3}, calculator = {4}, previous prize pool = {5}",
+                jackpotId,
+                seed,
+                multiplier,
+                totalBet,
+                prizePoolCalculator.GetType().Name,
+                prevPrizePool);
 
             return prevPrizePool;
         }
+
+        [Conditional("TRACE")]
+        private static void TracePrizePool(string format, params object[] args)
+        {
+            // Invariant culture keeps the numbers comparable between devices.
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "FancyCatsReelsJackpot");
+        }
     }
 }
